Looking up a session's latest plan can return an outdated copy from disk even though a newer version of the same plan is held in memory. This happens when the plan's id contains characters that a file name cannot hold. The in-memory plan should always win over any stored copy of itself, so that callers never resume from stale state.

The lookup first puts every cached plan into byId, keyed by plan id, and then walks the stored JSON files, skipping any whose name without extension is already a key. That comparison assumes a file name equals the plan id. GetPlanPath breaks the assumption, because it replaces every character that is invalid in a file name with '_'. For such ids the skip never triggers, the file is loaded, and the assignment to byId[loaded.Id] then overwrites the cached plan with the stored one. The comment promising that cached plans take precedence is therefore untrue for these ids.

Take a cached plan with id "plan/7" whose stored copy is older. Its file is "plan_7.json", so the present check looks for "plan_7", finds only "plan/7", and loads the file. The loaded id is "plan/7", so the older copy replaces the cached one. With the new lines the set of cached file names contains "plan_7.json", the file is skipped unread, and the cached instance remains. An id such as "abc" behaves as it does today: "abc.json" is skipped either way. The store is registered as a singleton, so its cache lives as long as the process, and a memory copy that is ahead of disk, probably after a failed write or an unsaved change to the object, can stay hidden for a long time.

I want the comparison to use the same mapping that names the files, so I split the name part of GetPlanPath into GetPlanFileName and let GetPlanPath combine it with the root. Stored names and paths stay exactly as they are. Turning a file name back into an id is not an option, since '_' may stand for any replaced character or for itself. Comparing only the loaded id would also protect the cached plan, but it would read and parse a file whose result is then thrown away.

The id still matters after loading, though. A file under an unrelated name, say "old-copy.json", can carry the id "plan/7" and would overwrite the cached plan in the same way. I therefore check the file name derived from loaded.Id against the same set before storing it. I keep the byId.ContainsKey check, so files that share an id which is not cached are resolved as they are now. One consequence is worth knowing: "plan/7" and "plan_7" share a file name, so while the first is cached, "plan_7.json" is treated as its file even if it holds the second. Only one of them can occupy that file anyway, so I accept this.

A test should save a plan with id "plan/7", change the cached instance without saving again, and assert that the session lookup returns that same instance. The slash suits this because it is invalid in file names on both Windows and Linux. A second case should place a file with an unrelated name and a cached plan's id in the directory and expect the cached plan. A third should confirm that an uncached plan with such an id is still found from its file.

@@ -102,10 +102,14 @@
         }
 
         var byId = new Dictionary<string, AgentPlan>(StringComparer.OrdinalIgnoreCase);
+        // A file name can differ from the plan id, so the files of cached plans are tracked by the
+        // name they are stored under.
+        var cachedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var plan in _cache.Values)
         {
-            // Cached plans go in first and take precedence over files with the same name.
+            // Cached plans go in first and take precedence over any stored copy of themselves.
             byId[plan.Id] = plan;
+            cachedFileNames.Add(GetPlanFileName(plan.Id));
         }
 
         if (Directory.Exists(_root))
@@ -115,13 +119,15 @@
                 foreach (var path in Directory.EnumerateFiles(_root, "*.json"))
                 {
                     var planId = Path.GetFileNameWithoutExtension(path);
-                    if (byId.ContainsKey(planId))
+                    if (byId.ContainsKey(planId) || cachedFileNames.Contains(Path.GetFileName(path)))
                     {
                         continue;
                     }
 
                     var loaded = TryLoad(path);
-                    if (loaded is not null)
+                    // A file under an unrelated name can still carry the id of a cached plan, and
+                    // it must not replace that plan.
+                    if (loaded is not null && !cachedFileNames.Contains(GetPlanFileName(loaded.Id)))
                     {
                         byId[loaded.Id] = loaded;
                     }
@@ -173,10 +179,19 @@
     }
 
     /// <summary>
+    /// Returns the full path of the file that stores the plan, directly under the root.
+    /// </summary>
+    private string GetPlanPath(string planId)
+    {
+        return Path.Combine(_root, GetPlanFileName(planId));
+    }
+
+    /// <summary>
     /// Replaces every character that is invalid in a file name with '_'. For example, the id "x/y"
-    /// maps to "x_y.json" under the root.
-    /// </summary>
-    private string GetPlanPath(string planId)
+    /// maps to "x_y.json". The mapping cannot be reversed, so compare file names rather than ids
+    /// when matching a plan to its file.
+    /// </summary>
+    private static string GetPlanFileName(string planId)
     {
         var safe = planId;
         foreach (var invalid in Path.GetInvalidFileNameChars())
@@ -184,6 +199,6 @@
             safe = safe.Replace(invalid, '_');
         }
 
-        return Path.Combine(_root, safe + ".json");
+        return safe + ".json";
     }
 }
